An application that hosts the v2c agent cannot tell what happens to the traffic. Messages without a usable sender, undecodable data, other SNMP versions and unsupported PDU types all vanish silently, and nothing tallies what is accepted or sent. When a manager times out, there is no way to tell which case applies, and the host has no figures for publishing an SNMP traffic group of its own. Let the host read running totals for every receive outcome and for responses, reports and traps sent. Existing events, replies, traps and exceptions must stay as they are.

The receive handler has several ways to end without raising OnReceiveRequest, and all of them look the same from outside. If the sender is not an IPEndPoint it returns. If BERHelper.Decode gives something that is not an Asn1Sequence it returns. If the message is null or its version is not SnmpVersion2, the whole body is skipped. If the PDU is none of the four request types, isRequest becomes false and no event follows. None of these leaves any trace the host application can look at.

That matters on an agent more than on most components, because the other side only sees a timeout. A manager that speaks version 1 to this handler and a manager whose packets arrive damaged produce the same symptom. The host cannot separate them either, since its only view of incoming traffic is the event, and the event is precisely what does not happen.

There is a second need in the same area. An SNMP agent customarily exposes its own traffic figures, the group under 1.3.6.1.2.1.11 with totals such as snmpInPkts. A subscriber that wants to answer for those objects has no source for most of them. It can count the requests it is given, but not the messages that are dropped before it, so the place that classifies the messages has to do the counting.

I settle on one total for received messages and one counter per outcome: no sender, unreadable, other version, Set, Get, GetNext, GetBulk, and other PDU. Every message that enters the handler and gets through classification lands in exactly one of those, so the outcomes add up to the total once the handler is idle. On the sending side I keep three counters, for responses, reports and traps. The host reads them all through GetStatistics, which returns a small AgentStatistics object.

An alternative the code suggests is a further event for rejected messages, next to OnReceiveRequest. I decide against it because every host would then have to keep its own tallies and attach early enough to see everything, and it would say nothing about what is sent. Plain totals are also the form the SNMP traffic group wants. An event could still be built later without disturbing this.

Counting has to cope with concurrency. I assume the dispatcher probably raises its event on a receiving thread while application code sends traps from another, so plain increments could lose updates. All changes go through Interlocked.Increment, and reads go through Interlocked.Read so that a 64-bit value is never torn on a 32-bit process. A lock would give a perfectly consistent picture of all twelve values, but it would make every message contend for it, which is too much for a diagnostic aid.

Without a lock the order of reading matters a little. The handler raises the received total first and the outcome afterwards, so if GetStatistics reads the outcomes first and the total last, the outcomes can never sum to more than the total. A message in progress may make the total one ahead, which is honest: it has been received and not yet classified. I put ReceivedPackets last in the initializer and say why in a comment, since someone might otherwise tidy the order.

Decoding needs the most care. Today an exception from BERHelper.Decode or SnmpHelper.GetSnmpMessage leaves the handler and goes to whoever raised the event. I do not want to swallow it, because that would change what the dispatcher experiences, but a damaged packet that throws is still an unreadable packet. So I wrap just those two calls, count in the catch, and rethrow with a bare throw. The null results go to the same counter and return quietly, as they do now.

Take a message whose bytes are 05 00, a BER NULL, arriving from a proper endpoint. Assuming the decoder turns it into some non-sequence object, the present lines get null from the cast and return, and nothing anywhere records it. With the new lines ReceivedPackets and UnreadablePackets each go up by one, and still no event is raised. If the decoder throws on it instead, the same two counters move and the exception travels on as before.

Now take a version 1 Get with community public. The present condition is false because Version differs from SnmpVersion2, and the method falls through to its end. Under the new code the condition tests only the version, the null case being dealt with earlier, and an else branch raises OtherVersionPackets. The same Get sent as version 2 raises ReceivedPackets and GetRequests and reaches OnReceiveRequest with the same argument as today.

In the four request branches I count at the top, immediately after the cast, and not after the bindings are built. The type of the PDU is already known there, so a request whose bindings later fail to convert is still filed under its type. It also means a subscriber that reads the statistics inside its own handler finds the current request already included. A subscriber that throws has no influence on the figures either.

For sending I count after the dispatcher call returns. SendReport and SendResponse share MessageDispatcher.SendResponse, so the counting belongs in this class, where the two are still distinguishable. An address that IPAddress.Parse rejects, or a dispatcher call that throws, therefore leaves the totals untouched. The counters mean handed to the dispatcher without an exception, not delivered, because UDP gives no such assurance and the documentation should not suggest otherwise.

The counters are long, whereas the objects in the SNMP group are Counter32 and wrap at two to the power of 32. I keep the wide value and leave the reduction to whoever publishes it, with a remark on GetStatistics. There is no reset: SNMP managers work with differences between two readings, and a reset would break that for every other reader. Known callers attach to and detach from OnReceiveRequest and call SendReport, SendResponse and SendTrap with the current arguments, and all of those signatures stay put.

Since the state is static and lives as long as the process, a test should compare readings before and after and never expect absolute values. It should pin that a version 2 Get moves ReceivedPackets and GetRequests by one and nothing else on the receiving side, that a version 1 message moves OtherVersionPackets without an event, and that undecodable bytes move UnreadablePackets. One SendTrap should move SentTraps alone, and a SendResponse with a malformed address should throw FormatException and leave SentResponses where it was.

@@ -4,10 +4,12 @@
  * GetBulk PDUs, raises OnReceiveRequest with the sender's address, port, community, request ID and
  * bindings. Subscribers answer through SendResponse or SendReport, which build the PDU with
  * SnmpHelper, BER-encode it and hand it to the dispatcher for the given endpoint. SendTrap instead
- * encodes a v2 trap and broadcasts it on the given port.
+ * encodes a v2 trap and broadcasts it on the given port. Every received message is counted by its
+ * outcome and every sent one by its kind; GetStatistics returns the totals.
  */
 using System;
 using System.Net;
+using System.Threading;
 
 namespace NetUtility.SNMPMessenger
 {
@@ -34,25 +36,139 @@
         public static event EventHandler<SnmpV2RequestArg> OnReceiveRequest;
         #endregion
 
+        #region 统计
+        // The counters are only changed through Interlocked, because messages can be received and
+        // sent on different threads.
+        private static long receivedPackets;
+        private static long noSenderPackets;
+        private static long unreadablePackets;
+        private static long otherVersionPackets;
+        private static long setRequests;
+        private static long getRequests;
+        private static long getNextRequests;
+        private static long getBulkRequests;
+        private static long otherPdus;
+        private static long sentResponses;
+        private static long sentReports;
+        private static long sentTraps;
+
+        /// <summary>
+        /// v2c代理端的收发统计
+        /// </summary>
+        public sealed class AgentStatistics
+        {
+            /// <summary>
+            /// 接收到的消息总数
+            /// </summary>
+            public long ReceivedPackets { get; internal set; }
+            /// <summary>
+            /// 因缺少发送者地址而丢弃的消息数
+            /// </summary>
+            public long NoSenderPackets { get; internal set; }
+            /// <summary>
+            /// 无法解码的消息数
+            /// </summary>
+            public long UnreadablePackets { get; internal set; }
+            /// <summary>
+            /// 非v2c版本的消息数
+            /// </summary>
+            public long OtherVersionPackets { get; internal set; }
+            /// <summary>
+            /// Set请求数
+            /// </summary>
+            public long SetRequests { get; internal set; }
+            /// <summary>
+            /// Get请求数
+            /// </summary>
+            public long GetRequests { get; internal set; }
+            /// <summary>
+            /// GetNext请求数
+            /// </summary>
+            public long GetNextRequests { get; internal set; }
+            /// <summary>
+            /// GetBulk请求数
+            /// </summary>
+            public long GetBulkRequests { get; internal set; }
+            /// <summary>
+            /// 不属于以上四种请求的v2c消息数
+            /// </summary>
+            public long OtherPdus { get; internal set; }
+            /// <summary>
+            /// 已交给消息分发器的Response数
+            /// </summary>
+            public long SentResponses { get; internal set; }
+            /// <summary>
+            /// 已交给消息分发器的Report数
+            /// </summary>
+            public long SentReports { get; internal set; }
+            /// <summary>
+            /// 已交给消息分发器的Trap数
+            /// </summary>
+            public long SentTraps { get; internal set; }
+        }
+
+        /// <summary>
+        /// 获取当前的收发统计，数值自进程启动后只增不减；以Counter32发布时需由调用者对2的32次方取模
+        /// </summary>
+        /// <returns>当前统计值的副本</returns>
+        public static AgentStatistics GetStatistics()
+        {
+            // ReceivedPackets is raised before any outcome, so it is read last. The outcomes then
+            // never add up to more than the total.
+            return new AgentStatistics
+            {
+                NoSenderPackets = Interlocked.Read(ref noSenderPackets),
+                UnreadablePackets = Interlocked.Read(ref unreadablePackets),
+                OtherVersionPackets = Interlocked.Read(ref otherVersionPackets),
+                SetRequests = Interlocked.Read(ref setRequests),
+                GetRequests = Interlocked.Read(ref getRequests),
+                GetNextRequests = Interlocked.Read(ref getNextRequests),
+                GetBulkRequests = Interlocked.Read(ref getBulkRequests),
+                OtherPdus = Interlocked.Read(ref otherPdus),
+                SentResponses = Interlocked.Read(ref sentResponses),
+                SentReports = Interlocked.Read(ref sentReports),
+                SentTraps = Interlocked.Read(ref sentTraps),
+                ReceivedPackets = Interlocked.Read(ref receivedPackets)
+            };
+        }
+        #endregion
+
         #region Receive
         /// <summary>
         /// 消息分发器收到请求后事件
         /// </summary>
         private static void MessageDispatcher_OnReceiveRequest(object sender, MessageDispatcherArg e)
         {
+            Interlocked.Increment(ref receivedPackets);
             // The dispatcher supplies the remote endpoint as the sender. Without it the request
             // could not be answered, so it is dropped.
             IPEndPoint senderIPEndPoint = sender as IPEndPoint;
             if (senderIPEndPoint == null)
+            {
+                Interlocked.Increment(ref noSenderPackets);
                 return;
+            }
             //解码
-            Asn1Sequence sequence = BERHelper.Decode(e.Message) as Asn1Sequence;
-            if (sequence == null)
+            SnmpMessage snmpMessage;
+            try
+            {
+                Asn1Sequence sequence = BERHelper.Decode(e.Message) as Asn1Sequence;
+                snmpMessage = sequence == null ? null : SnmpHelper.GetSnmpMessage(sequence);
+            }
+            catch
+            {
+                // The failure is only counted here; the dispatcher still gets the exception.
+                Interlocked.Increment(ref unreadablePackets);
+                throw;
+            }
+            if (snmpMessage == null)
+            {
+                Interlocked.Increment(ref unreadablePackets);
                 return;
-            SnmpMessage snmpMessage = SnmpHelper.GetSnmpMessage(sequence);
+            }
             // Only messages carrying the SnmpVersion2 constant are handled. Version 1 requests
-            // pass through this handler without an event.
-            if (snmpMessage != null && snmpMessage.Version == SnmpHelper.SnmpVersion2)
+            // are counted but pass through this handler without an event.
+            if (snmpMessage.Version == SnmpHelper.SnmpVersion2)
             {
                 // isRequest stays true only when the PDU matches one of the four request types
                 // below.
@@ -66,6 +182,7 @@
                 if (pdu is SetRequestPDU)
                 {
                     SetRequestPDU setRequestPdu = pdu as SetRequestPDU;
+                    Interlocked.Increment(ref setRequests);
                     snmpV2Request.RequestID = setRequestPdu.RequestID.LongValue;
                     // For Set, Get and GetNext, the error-status and error-index slots are copied
                     // into NonRepeaters and MaxRepetitions. GetBulk places its two counters in
@@ -78,6 +195,7 @@
                 else if (pdu is GetRequestPDU)
                 {
                     GetRequestPDU getRequestPdu = pdu as GetRequestPDU;
+                    Interlocked.Increment(ref getRequests);
                     snmpV2Request.RequestID = getRequestPdu.RequestID.LongValue;
                     snmpV2Request.NonRepeaters = getRequestPdu.ErrorStatus.LongValue;
                     snmpV2Request.MaxRepetitions = getRequestPdu.ErrorIndex.LongValue;
@@ -87,6 +205,7 @@
                 else if (pdu is GetNextRequestPDU)
                 {
                     GetNextRequestPDU getNextRequestPdu = pdu as GetNextRequestPDU;
+                    Interlocked.Increment(ref getNextRequests);
                     snmpV2Request.RequestID = getNextRequestPdu.RequestID.LongValue;
                     snmpV2Request.NonRepeaters = getNextRequestPdu.ErrorStatus.LongValue;
                     snmpV2Request.MaxRepetitions = getNextRequestPdu.ErrorIndex.LongValue;
@@ -96,6 +215,7 @@
                 else if (pdu is GetBulkRequestPDU)
                 {
                     GetBulkRequestPDU getBulkRequestPdu = pdu as GetBulkRequestPDU;
+                    Interlocked.Increment(ref getBulkRequests);
                     snmpV2Request.RequestID = getBulkRequestPdu.RequestID.LongValue;
                     // GetBulk reads its dedicated NonRepeaters and MaxRepetitions fields rather
                     // than the error slots.
@@ -108,6 +228,7 @@
                 {
                     // Any other PDU type, such as a response or a trap, raises no event.
                     isRequest = false;
+                    Interlocked.Increment(ref otherPdus);
                 }
                 if (isRequest)
                 {
@@ -116,6 +237,10 @@
                     // RequestID.
                     OnReceiveRequest.InvokeSafe(null, snmpV2Request);
                 }
+            }
+            else
+            {
+                Interlocked.Increment(ref otherVersionPackets);
             }
         }
         #endregion
@@ -143,8 +268,9 @@
             // anything is sent.
             IPEndPoint iPEndPoint = new IPEndPoint(IPAddress.Parse(receiverIP), receiverPort);
             // The report goes out through the same dispatcher SendResponse path as an ordinary
-            // response.
+            // response, so it is told apart from one only by the counter here.
             MessageDispatcher.SendResponse(data, iPEndPoint);
+            Interlocked.Increment(ref sentReports);
         }
         #endregion
 
@@ -169,6 +295,7 @@
             // The data is sent to the given manager endpoint through the dispatcher's response
             // path.
             MessageDispatcher.SendResponse(data, iPEndPoint);
+            Interlocked.Increment(ref sentResponses);
         }
         #endregion
 
@@ -192,6 +319,7 @@
             IPEndPoint iPEndPoint = new IPEndPoint(IPAddress.Broadcast, trapPort);
             // The trap uses the dispatcher's SendMessage rather than SendResponse.
             MessageDispatcher.SendMessage(data, iPEndPoint);
+            Interlocked.Increment(ref sentTraps);
         }
         #endregion
 
